The side-job tests spell out the same steps by hand several times, and the copies have started to drift. The job slots are written as "PrefabJob 1", "PrefabJob 2" and "PrefabJob 3" next to ArrayJob[0], [1] and [2], and that off-by-one pairing is redone at every use. The "a free refresh draws a new kind and shows no popup" check is written out twice, and the reward-text read in the boss test is repeated as well. Only one test checks that the job tab actually opened. The tests should read as scenarios and cover the same ground or more.

The three tests in this class all work on the job tab, and each one reaches into it in its own way. The first test taps "PrefabJob 1/ButtonCollectReward" and looks for "PrefabJob 1/TextProgress", yet the job it works with is pdb.ArrayJob[0]. The refresh test taps "PrefabJob 1/ButtonRefresh", "PrefabJob 2/ButtonRefresh" and "PrefabJob 3/ButtonRefresh" and compares them against ArrayJob[0], [1] and [2]. Every one of those lines carries the same quiet rule: the scene numbers its slots from 1, and the data array counts from 0. If a future test gets that pairing wrong, it fails with a confusing name mismatch, or worse, it passes by comparing a job that the tap never touched.

Putting that rule in one place is the heart of this cleanup. I want a small static function that takes the zero-based index used with pdb.ArrayJob and a child name, and returns "PrefabJob " + (index + 1) + "/" + child. With that, every call names the same index it compares against. For index 0 and "ButtonRefresh" it gives "PrefabJob 1/ButtonRefresh". For index 2 it gives "PrefabJob 3/ButtonRefresh". Those are exactly the strings the tests use today, so the taps and the text the "show" output is searched for stay identical. The progress check becomes JobSlot(0, "TextProgress") + ": 1/" + job.maxProgressNumber. That is character for character the same expected substring as before.

The second repetition is the free-refresh check in the refresh test. It appears twice: once for the first slot and once for the third, after the cooldown is wound back. Each time it records the job's kind, taps that slot's refresh button, asserts the kind differs and asserts engine.TherePopup is false. That is one assertion about the game, "a free refresh redraws this job without asking for a video", so it belongs in one helper that takes the index. The helper reads the kind right before the tap. For the first slot that matches today, because today first is read just before the first tap too. For the third slot, today third is also read right before its tap, so nothing moves.

There is one trap here that shapes the helper. In the current test, second is read together with first, before the first refresh. The later Assert.Equal(second, pdb.ArrayJob[1].jobName) after tapping slot 2 therefore also proves that refreshing slot 1 did not disturb slot 2. If I pushed the slot-2 tap into a helper that captured the kind just before tapping, that extra guarantee would silently vanish. So second stays captured at the top, before the first free refresh, and only the tap string goes through the slot helper. The video step afterwards still compares against that same second value.

The third repetition is opening the tab. The first test taps ButtonTabJob and then asserts engine.TabJob.activeInHierarchy. The refresh test taps ButtonTabJob and asserts nothing, trusting that the refresh taps will find the buttons. A helper that taps and asserts the tab is active serves both. In the refresh test that is a sharper check, since the test already sets pdb.hasUnlockedJob to true and expects the tab to open. The first tap in the first test must stay a raw Run call, because that one is expected to hit the locked popup rather than open anything.

The boss-fight test sets the mini-stage, calls RefreshTabJobs and reads engine.ArrayPrefabJob[0].TextReward.text, and it does this twice, once at mini-stage 10 and once at 1. A helper that takes the mini-stage and returns the text makes the test read as what it means. The reward for the first job at 10 must equal the reward at 1. The order of side effects is the same as now. The first call sets 10, refreshes and reads, and duringBoss is stored. Then the second call, evaluated as the Assert.Equal argument, sets 1, refreshes and reads. The setup line that fixes whatReward to 0 stays in the test, because it is what makes this a gold test. The helper itself says nothing about the reward kind.

I considered a more general "set the reward and refresh" helper, since the first test also sets whatReward and rewardMultiplier and then calls RefreshTabJobs. It would be used in only one place with a different shape, though, and folding the multiplier into a shared signature would obscure the comment explaining why three stones are expected. I am leaving that block as it is.

Edge cases come down to keeping behaviour identical. The slot helper must only be used with indices whose slot exists, and every call uses 0, 1 or 2, which the tests already touch. The free-refresh helper asserts the same two things in the same order. The TherePopup check still comes after the kind check, so a failure reports the same first broken expectation as before. The wait-minutes assertion, the info-text contents and the cooldown adjustment are untouched.

No production code changes. The helpers are private members of the test class, so nothing else in the program depends on them. They call only what the file already calls: Run, pdb, engine, JobManager.sharedJobManager and the Assert methods. The helpers go at the top of the class so each test reads after them. Their comments explain the 1-versus-0 numbering, because that numbering is the one thing a newcomer would otherwise trip on.

What the tests pin down afterwards is the same set of behaviours: progress counting and unlocking at the required stage, the payout and redraw on collect, equal gold text inside and after a boss fight, and the free-then-video-then-free refresh cycle. The refresh test additionally proves the tab really opened.

@@ -3,6 +3,36 @@
 
 public class SideJobTests : GameTest
 {
+    // The tab labels its job slots from 1 while pdb.ArrayJob counts from 0; this turns an array
+    // index into the path of a child of the matching slot.
+    static string JobSlot(int index, string child)
+    {
+        return "PrefabJob " + (index + 1) + "/" + child;
+    }
+
+    void OpenJobTab()
+    {
+        Run("tap ButtonTabJob");
+        Assert.True(engine.TabJob.activeInHierarchy);
+    }
+
+    // A free refresh draws a different kind for that job without asking for a video.
+    void AssertFreeRefreshDrawsANewJob(int index)
+    {
+        Job.enumJobName before = pdb.ArrayJob[index].jobName;
+        Run("tap " + JobSlot(index, "ButtonRefresh"));
+        Assert.NotEqual(before, pdb.ArrayJob[index].jobName);
+        Assert.False(engine.TherePopup);
+    }
+
+    // Reads the first job's reward text as the tab shows it while the given mini-stage is current.
+    string FirstJobRewardTextAt(int miniStage)
+    {
+        pdb.playerCurrentMiniStage = miniStage;
+        JobManager.sharedJobManager.RefreshTabJobs();
+        return engine.ArrayPrefabJob[0].TextReward.text;
+    }
+
     [Fact]
     public void JobTabOpensFromItsStageCountsTheGameAndAFinishedJobPaysAndDrawsANewOne()
     {
@@ -22,9 +52,8 @@
         pdb.playerCurrentMiniStage = 10;
         pdb.ProgressMiniStage(engine);
         Run("tap popupAchievementClear/ButtonClose");
-        Run("tap ButtonTabJob");
-        Assert.True(engine.TabJob.activeInHierarchy);
-        Assert.Contains("PrefabJob 1/TextProgress: 1/" + job.maxProgressNumber, Run("show"));
+        OpenJobTab();
+        Assert.Contains(JobSlot(0, "TextProgress") + ": 1/" + job.maxProgressNumber, Run("show"));
 
         job.currentProgressNumber = job.maxProgressNumber;
         // Reward kind 2 is refine stones, so a multiplier of 3 adds three inventory entries.
@@ -32,7 +61,7 @@
         job.rewardMultiplier = 3;
         JobManager.sharedJobManager.RefreshTabJobs();
         int stones = pdb.arrayInventoryEquipment.Count;
-        Run("tap PrefabJob 1/ButtonCollectReward");
+        Run("tap " + JobSlot(0, "ButtonCollectReward"));
         Assert.Equal(stones + 3, pdb.arrayInventoryEquipment.Count);
         Assert.Equal(1, pdb.achievementJobFinish);
         // A collected job resets its progress and draws a different kind.
@@ -49,12 +78,8 @@
         StartPastTutorial();
         // Reward kind 0 is gold; mini-stage 10 is the boss fight, and 1 is after it.
         pdb.ArrayJob[0].whatReward = 0;
-        pdb.playerCurrentMiniStage = 10;
-        JobManager.sharedJobManager.RefreshTabJobs();
-        string duringBoss = engine.ArrayPrefabJob[0].TextReward.text;
-        pdb.playerCurrentMiniStage = 1;
-        JobManager.sharedJobManager.RefreshTabJobs();
-        Assert.Equal(engine.ArrayPrefabJob[0].TextReward.text, duringBoss);
+        string duringBoss = FirstJobRewardTextAt(10);
+        Assert.Equal(FirstJobRewardTextAt(1), duringBoss);
     }
 
     [Fact]
@@ -64,13 +89,13 @@
         Run("wait 1");
         // Unlocks jobs directly instead of playing up to the required stage.
         pdb.hasUnlockedJob = true;
-        Run("tap ButtonTabJob");
-        Job.enumJobName first = pdb.ArrayJob[0].jobName, second = pdb.ArrayJob[1].jobName;
-        Run("tap PrefabJob 1/ButtonRefresh");
-        Assert.NotEqual(first, pdb.ArrayJob[0].jobName);
-        Assert.False(engine.TherePopup);
+        OpenJobTab();
+        // Read before the first refresh, so the check below also shows that refreshing one job
+        // leaves the others alone.
+        Job.enumJobName second = pdb.ArrayJob[1].jobName;
+        AssertFreeRefreshDrawsANewJob(0);
 
-        Run("tap PrefabJob 2/ButtonRefresh");
+        Run("tap " + JobSlot(1, "ButtonRefresh"));
         Assert.Equal(second, pdb.ArrayJob[1].jobName);
         string info = Run("show popupInfoText");
         // The free refresh starts an eight-hour wait (480 minutes), shown as 479 or 480 depending
@@ -83,9 +108,6 @@
 
         // Moving the cooldown back past its maximum makes the next refresh free again.
         pdb.cooldownRefreshJob -= Tuning.maxCooldownButtonRefreshJob + 1;
-        Job.enumJobName third = pdb.ArrayJob[2].jobName;
-        Run("tap PrefabJob 3/ButtonRefresh");
-        Assert.NotEqual(third, pdb.ArrayJob[2].jobName);
-        Assert.False(engine.TherePopup);
+        AssertFreeRefreshDrawsANewJob(2);
     }
 }
